The restore page shows the backup path in a text box, but the restore ignores what is in that box. It only uses a file picked through the dialog. A path typed or pasted there is silently discarded, and editing the box after picking a file still restores the originally picked file. Clicking restore with no file chosen does nothing and gives no message. The restore should use the path currently shown in the box. It should say clearly when that path is empty, incomplete, not a backup file or missing, and only then go on to close pages and restore.

Today the page keeps two copies of the chosen backup: the private `caminhoArquivo` property and the text of `txtCaminhoBackup`. Only `SelecionarArquivo` writes either of them, and it writes both at once from `dialog.FileName`. `ImportarDados` then tests `caminhoArquivo` with `string.IsNullOrEmpty` and passes that property to `SistemaBLL.RestaurarDataBase` in both branches. The text box is purely decorative. The comments in the file say so openly: the header says the method reads the field rather than the text box, and the doc comment on `caminhoArquivo` says text entered in `txtCaminhoBackup` has no effect.

This causes three problems for the person using the page. If they paste a path into the box, for example one copied from Explorer, nothing is restored and nothing explains why. If they pick a file and then correct the path by hand, the restore still uses the file they picked, which is the more dangerous case because it silently overwrites the database with the wrong backup. And when nothing has been picked, the `if` simply falls through. The comment there says so: the restore does nothing and shows no message, so a click on the import button looks broken.

What I want is for the box to be the single source of truth at the moment the restore starts. `ImportarDados` should read the box, check that the path is usable, and store the result in `caminhoArquivo`. The existing downstream code, the question about closing other pages, both calls to `RestaurarDataBase`, the success alert, starting `DeployZenveVik.exe` and `FindAndKillProcess`, then keeps working unchanged on that property. The only line I touch in the method body is the guard at the top, where `caminhoArquivo = ObterCaminhoValido();` runs just before the existing `if (!string.IsNullOrEmpty(caminhoArquivo))`.

I considered the alternative of keeping `caminhoArquivo` in sync with the box on every keystroke through a text-changed handler. That needs a new event wired in the XAML, which lives outside this class, and it would still leave validation to happen somewhere at click time. Reading the box once, when the button is pressed, is simpler. It also gives one obvious place to validate and report. `SelecionarArquivo` can keep setting both values, because the click handler overwrites the property from the box anyway.

The validation lives in a new helper, `ObterCaminhoValido`, placed in the auxiliary region next to `ExibeAlerta`. It returns the usable path or null, and every failure goes through `ExibeAlerta` with `EnumLevelException.Alerta`. That is the same mechanism the page already uses to tell the user the restore succeeded, so messages look and get logged the same way. The checks run in order. First, an empty box asks the user to enter or select the backup. Second, a path containing characters from `Path.GetInvalidPathChars()`, or one that is not rooted, asks for the full path. Third, a path whose extension is not `.zenvevik`, compared case-insensitively, is rejected as not a backup file. Fourth, a path for which `File.Exists` is false is reported as not found, with the path included in the message.

The order matters for more than wording. On the .NET Framework, `Path.IsPathRooted` and `Path.GetExtension` throw `ArgumentException` when the string holds invalid path characters. So the `IndexOfAny` test comes first and short-circuits the `||` before `IsPathRooted` is reached. By the time `GetExtension` runs, the string is known to be free of those characters. Even if something did throw, the call sits inside the existing `try` in `ImportarDados`, so it would be logged rather than crash the page.

I require a rooted path on purpose. `File.Exists` resolves a relative path against the process's current directory, and that directory has nothing to do with what the user sees. `RestaurarDataBase` would probably resolve it the same way. A relative name that happens to exist there would restore some file the user never meant. Asking for the full path avoids that ambiguity.

Reading the box is factored into a tiny `LerCaminhoInformado` that trims whitespace, then strips surrounding double quotes, then trims again. Explorer's "Copy as path" puts quotes around the path, and pasting that is exactly the case I want to support. Without stripping them, the path would contain `"`, which is in the invalid-path-character set, and would be rejected. The extension is kept in a private constant, `ExtensaoBackup`, so the check and its comment agree with the dialog filter, which I leave as it is.

Here are two concrete cases. Suppose nothing has been picked and the box holds `  "D:\Backups\loja.zenvevik"  ` for a file that exists. Under the present lines `caminhoArquivo` is empty, so the click does nothing at all. Under the new lines the text becomes `D:\Backups\loja.zenvevik`, passes every check and is assigned to `caminhoArquivo`, and the usual question, restore and restart follow. In the second case, the user picks `D:\a.zenvevik` and then edits the box to `D:\b.zenvevik`. Today the restore uses `D:\a.zenvevik`. After the change it uses `D:\b.zenvevik`, or, if that file does not exist, it shows the not-found alert with `D:\b.zenvevik` in it and never asks about closing pages.

The last point is worth stressing. Validation now happens before the question about closing the other pages. A bad path therefore never makes the user close their work for nothing. Previously that could not occur, because any non-empty `caminhoArquivo` came from a dialog that had just located the file. Now the path can be typed, so checking it up front is necessary.

`SelecionarArquivo` also gets a small complement. Before `ShowDialog`, it looks at what is already in the box. If the text is non-empty, has no invalid characters and is rooted, and if its directory, taken with `Path.GetDirectoryName`, exists, that directory becomes `dialog.InitialDirectory`. Someone who typed or pasted part of a path, or who restores from the same backup folder again, then starts browsing in the right place. I wrap this in a `try` whose `catch` ignores the exception, because `GetDirectoryName` can still throw on odd inputs such as over-long paths, and this is only a convenience. I deliberately do not set `dialog.FileName`. The existing comment says a cancelled dialog leaves `FileName` empty and so keeps the previous choice. Pre-filling it would break that, and a cancel would rewrite the box with whatever was in it.

Several comments become false and have to follow. The file header must say that the path is read from `txtCaminhoBackup` when the restore starts and must be a full path to an existing `.zenvevik` file, with an alert otherwise. The doc comment on `caminhoArquivo` must say that `ImportarDados` fills it from the box after validation. The comment above the guard in `ImportarDados` must describe the alerts instead of saying no message is shown. The comments about the restart sequence, the killed process and `FindAndKillProcess` stay accurate and stay as they are. I also need `using System.IO;` for `Path`, `File` and `Directory`.

Nothing public changes. The page's constructor, `PageOnClosing` and `FindAndKillProcess` keep their signatures. `MainZenveVik` still just creates the page with `new Paginas.Ferramentas.Restore()` and hands it to `CarregarNovaPagina`, which is unaffected. The success message, the restart order and the exception logging in the `catch` are untouched. The user-visible differences are the new alerts, the fact that the typed path wins over the last dialog choice, and the dialog's starting folder.

A test around the validation helper should pin down several cases. An empty or whitespace-only box yields null and one alert. A quoted, space-padded path to an existing file comes back unquoted and trimmed. A relative name such as `loja.zenvevik` is refused even if such a file exists in the working directory. A path with `.ZENVEVIK` in upper case is accepted. A `.bak` file is refused, and a well-formed path to a missing file is refused with the path in the message. In none of the refused cases should `RestaurarDataBase` be called or the closing question be shown.

@@ -1,8 +1,9 @@
 /*
- * Page that restores the database from a .zenvevik file and then restarts the program. The chosen
- * path is kept in caminhoArquivo, which only SelecionarArquivo sets, and ImportarDados reads that
- * field rather than the text box. As on the backup page, any open pages must be confirmed and
- * closed first. After SistemaBLL.RestaurarDataBase returns, an alert is logged, DeployZenveVik.exe
+ * Page that restores the database from a .zenvevik file and then restarts the program. The path
+ * to restore is read from txtCaminhoBackup when the restore starts, so it may come from
+ * SelecionarArquivo or be typed or pasted; unless it is a full path to an existing .zenvevik file,
+ * an alert is shown and nothing else happens. As on the backup page, any open pages must be
+ * confirmed and closed first. After SistemaBLL.RestaurarDataBase returns, an alert is logged, DeployZenveVik.exe
  * is started from the application's base directory, and FindAndKillProcess ends a process named
  * ZenveVik. Any exception along the way is logged and stops the remaining steps.
  */
@@ -10,6 +11,7 @@
 using Exceptions;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,16 @@
     public partial class Restore : Page, SystemZenveVik.IPage
     {
         /// <summary>
-        /// Empty until a file is picked. Only SelecionarArquivo assigns it, so text entered in
-        /// txtCaminhoBackup has no effect on what is restored.
+        /// Path being restored. SelecionarArquivo sets it together with txtCaminhoBackup, but
+        /// ImportarDados always refills it from txtCaminhoBackup after validation, so a typed or
+        /// edited path is the one restored. It is null or empty when the box holds no usable path.
         /// </summary>
         private string caminhoArquivo { get; set; }
+
+        /// <summary>
+        /// Extension accepted for backup files, matching the dialog filter.
+        /// </summary>
+        private const string ExtensaoBackup = ".zenvevik";
 
         public Restore()
         {
@@ -51,6 +59,27 @@
             {
                 // Only files with the .zenvevik extension are offered.
                 dialog.Filter = "Backup ZenveVik (*.zenvevik)|*.zenvevik";
+
+                // The dialog opens in the folder of the path already in txtCaminhoBackup, when
+                // that folder exists. A path that cannot be parsed leaves the dialog's default
+                // folder in place.
+                try
+                {
+                    string informado = LerCaminhoInformado();
+                    if (informado.Length > 0 && informado.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(informado))
+                    {
+                        string pasta = Path.GetDirectoryName(informado);
+                        if (!string.IsNullOrEmpty(pasta) && Directory.Exists(pasta))
+                        {
+                            dialog.InitialDirectory = pasta;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only a convenience; the dialog still opens normally.
+                }
+
                 dialog.ShowDialog();
 
                 // On a cancelled dialog FileName stays empty, so cancelling keeps the previously
@@ -71,7 +100,11 @@
         {
             try
             {
-                // With no file chosen, the restore does nothing and shows no message.
+                // The path comes from txtCaminhoBackup, so a typed or pasted path is used as well
+                // as one picked in the dialog. An empty, incomplete, wrongly named or missing path
+                // shows an alert and stops here, before any page is closed or data is touched.
+                caminhoArquivo = ObterCaminhoValido();
+
                 if (!string.IsNullOrEmpty(caminhoArquivo))
                 {
                     MainZenveVik main = (MainZenveVik)Application.Current.MainWindow;
@@ -138,6 +171,53 @@
             ((App)Application.Current)._Log.SetException(erro, true, false, false, false, true, "");
         }
 
+        /// <summary>
+        /// Text of txtCaminhoBackup without surrounding spaces or the quotes that Windows adds when
+        /// a path is copied with "Copy as path".
+        /// </summary>
+        private string LerCaminhoInformado()
+        {
+            return (txtCaminhoBackup.Text ?? string.Empty).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the path to restore, taken from txtCaminhoBackup. Shows an alert and returns
+        /// null when the path is empty, has invalid characters, is not a full path, does not have
+        /// the .zenvevik extension or does not point to an existing file.
+        /// </summary>
+        private string ObterCaminhoValido()
+        {
+            string caminho = LerCaminhoInformado();
+
+            if (string.IsNullOrEmpty(caminho))
+            {
+                ExibeAlerta("Informe ou selecione o arquivo de backup a ser restaurado.", EnumLevelException.Alerta);
+                return null;
+            }
+
+            // Invalid characters are tested first because IsPathRooted and GetExtension throw on
+            // them. Relative paths are refused so the file never depends on the working folder.
+            if (caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(caminho))
+            {
+                ExibeAlerta("Informe o caminho completo do arquivo de backup.", EnumLevelException.Alerta);
+                return null;
+            }
+
+            if (!string.Equals(Path.GetExtension(caminho), ExtensaoBackup, StringComparison.OrdinalIgnoreCase))
+            {
+                ExibeAlerta("O arquivo informado não é um arquivo de backup (*.zenvevik).", EnumLevelException.Alerta);
+                return null;
+            }
+
+            if (!File.Exists(caminho))
+            {
+                ExibeAlerta("O arquivo de backup informado não foi encontrado:\r\n" + caminho, EnumLevelException.Alerta);
+                return null;
+            }
+
+            return caminho;
+        }
+
         #endregion
 
         #region Eventos dos botões
